Layout templates accept any text as a setting's value, including characters that XML cannot carry, such as control characters or half of a surrogate pair. Storing such a text succeeds, but the document can then no longer be written out, and the failure appears far from the column name or title that caused it. One stray character in a name should not cost the user the whole template. Every value stored through these helpers should be writable, with each offending character showing as an underscore. Legal text, and the removal of a value by passing null, must behave as today.

The weakness sits in how a value reaches its attribute. SetStringValue hands the string straight to SetAttributeValue, and AddOrSetChildStringValue does the same with its own direct call. LINQ to XML does not look at the characters at that point. It stores whatever string it gets, so an attribute can hold content that no XML 1.0 document may contain.

The trouble comes later, when the tree is turned into text. A writer with default settings checks each character and throws an ArgumentException about an invalid hexadecimal value. By then nothing links the error to the setting that carried the bad character. How the template is finally saved still has to be checked, but a writer with checking switched off would be no better, since it would produce a file that a strict parser refuses.

This matters because not all the values are fixed words. The callers store tab titles, resource key ids, and header and description texts built from field names, next to harmless things like a "Y" flag or an integer. Names and titles probably originate with users or in another system's data, so a control character pasted or imported into one of them is quite possible.

Take the text "Area" followed by U+0001. Under the present lines the attribute holds all five characters, the set returns normally, and writing the document with a default writer throws. Under the new lines the attribute holds "Area_" and the document can be written. An ordinary value such as "Y" comes out as "Y" both before and after.

I considered throwing as soon as the bad character arrives. That would at least put the error next to its cause, but the user would still lose the template over a character they probably cannot see. InvalidLayoutTemplateException would also be the wrong signal, because the template itself is fine and only the text put into it is not. So I repair the value and do not reject it.

Dropping the character silently is the other obvious repair. I prefer a replacement because it leaves a trace: somebody who sees "Area_" in a column header can tell that something stood there. It also keeps a name made up only of bad characters from turning into an empty string. The underscore is plain ASCII, so it survives whatever encoding the file ends up in, which I would not assume of the Unicode replacement character in an older reader.

Replacement is not free of side effects. Two names that differ only in which illegal character they contain become equal, and a value read back after such a set is the repaired one, not the one passed in. Any code that compares a stored id with the raw name would then miss a match. Whether such a comparison exists has to be checked, but it could only concern texts that a default writer refuses to save today.

The rule belongs in SetStringValue because that is the narrowest point of writing. SetChildStringValue relies on it once it has found the child, so it needs only a sentence in its comment. AddOrSetChildStringValue bypasses it, so I make it call SetStringValue too. Had I repaired only the first method, a freshly created child could still receive an unwritable value, and the two ways of writing would disagree.

Null needs care. SetStringValue documents that passing null removes the value attribute, and that has to stay true. The replacing helper therefore returns null for null, and SetAttributeValue then removes the attribute as it does now. An empty string passes through as an empty string, because the loop never runs and the builder yields nothing.

For deciding what is legal I use XmlConvert and do not write the ranges out by hand. IsXmlChar accepts tab, line feed and carriage return along with the normal ranges, and refuses the other control characters below U+0020 as well as U+FFFE and U+FFFF. A title such as "Peak", a tab and "Area" is therefore stored exactly as given, which is right, since a writer can express that tab in an attribute.

Surrogates are the part that is easy to get wrong. IsXmlChar looks at a single char and says no to either half of a pair, so a check made char by char would turn a perfectly legal emoji into two underscores. The helper that measures legality therefore looks at the next char as well and reports a length of two for a proper pair. IsXmlSurrogatePair takes the low half first, which reads backwards, so I leave a short comment beside the call.

A worked case: U+D83D followed by U+DE00 and then " run" is valid today and stays character for character the same, because the pair is copied as one unit. A lone U+D83D at the end of a text has no successor. The bounds check stops before reading past the end, the length comes back as zero, and the char becomes one underscore. If U+D83D is followed by U+0001, each of them is judged separately and the result is two underscores.

The cost is one pass and one StringBuilder per stored value. Layout settings are short strings and there are not many of them, so I see no reason for a fast path that scans first and builds only when needed. It would add a branch to test for no benefit anyone could notice. The new namespaces are System.Text for the builder and System.Xml for XmlConvert.

Tests should pin both ways of writing: set a text containing U+0001, expect the underscore on reading, and check that ToString on the parent does not throw. The create path deserves its own case, because it is the one that goes around SetStringValue today. Further cases should cover a valid surrogate pair, a lone high half at the end, a lone low half, tab and line feed kept as they are, the empty string, and null still removing the attribute.

@@ -3,12 +3,16 @@
  * setting is a child element whose text sits in a "value" attribute and whose kind sits in a
  * "type" attribute. Reads go from GetChildStringValue through GetChildValueElement, which checks
  * that the child and its attribute exist, to GetStringValue. Writes use SetChildStringValue when
- * the child must already exist, or AddOrSetChildStringValue to create it. A missing piece raises
- * InvalidLayoutTemplateException with a resource message formatted in the invariant culture.
+ * the child must already exist, or AddOrSetChildStringValue to create it. Both end in
+ * SetStringValue, which replaces characters that XML cannot carry, so that a stored value never
+ * keeps the template from being written. A missing piece raises InvalidLayoutTemplateException
+ * with a resource message formatted in the invariant culture.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Mivotor.Chromeleon.Data.Chromeleon6DataAccess.Mapping
@@ -21,6 +25,12 @@
         private const string NoValue = "N";
 
         /// <summary>
+        /// Stands in for a character that XML 1.0 does not allow. It is plain ASCII, so it survives
+        /// any encoding, and it is visible, so the replacement can be noticed.
+        /// </summary>
+        private const char ReplacementCharacter = '_';
+
+        /// <summary>
         /// The comparison is ordinal and case-sensitive. Calling with no expected types always
         /// throws, because Any over an empty array is false.
         /// </summary>
@@ -67,17 +77,22 @@
         }
 
         /// <summary>
+        /// Characters that XML cannot carry are replaced, because LINQ to XML would accept them
+        /// here and fail only when the document is written. For such a text GetStringValue returns
+        /// the repaired value, not the one passed in.
         /// Passing null removes the value attribute, so a later GetStringValue on this element
         /// would throw.
         /// </summary>
         public static void SetStringValue(this XElement element, string value)
         {
-            element.SetAttributeValue(ValueAttributeName, value);
+            var writableValue = ReplaceIllegalXmlCharacters(value);
+            element.SetAttributeValue(ValueAttributeName, writableValue);
         }
 
         /// <summary>
         /// The child must already exist, but it need not yet have a value attribute; the attribute
-        /// is created or overwritten.
+        /// is created or overwritten. The value goes through SetStringValue, so characters that XML
+        /// cannot carry are replaced.
         /// </summary>
         public static void SetChildStringValue(this XElement parentElement, string name, string value)
         {
@@ -130,7 +145,7 @@
                 parent.Add(element);
             }
 
-            element.SetAttributeValue(ValueAttributeName, value);
+            element.SetStringValue(value);
         }
 
         /// <summary>
@@ -141,5 +156,58 @@
         {
             return value ? YesValue : NoValue;
         }
+
+        /// <summary>
+        /// Returns the text with every char that XML 1.0 does not allow replaced by
+        /// ReplacementCharacter. Legal text comes back unchanged, and null stays null so that
+        /// SetStringValue can still remove the attribute.
+        /// </summary>
+        private static string ReplaceIllegalXmlCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var index = 0;
+            while (index < text.Length)
+            {
+                var legalLength = GetLegalXmlLength(text, index);
+                if (legalLength == 0)
+                {
+                    builder.Append(ReplacementCharacter);
+                    index++;
+                }
+                else
+                {
+                    builder.Append(text, index, legalLength);
+                    index += legalLength;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number of chars that form the legal XML character at the index: 1 for a
+        /// single char, 2 for a surrogate pair, and 0 if the char there is not allowed.
+        /// </summary>
+        private static int GetLegalXmlLength(string text, int index)
+        {
+            var current = text[index];
+            if (XmlConvert.IsXmlChar(current))
+            {
+                return 1;
+            }
+
+            // IsXmlSurrogatePair expects the low surrogate first, although it comes second in the text.
+            if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], current))
+            {
+                return 2;
+            }
+
+            return 0;
+        }
     }
 }
